The socket layer can report how many sockets it holds and how many of them are only partly open, but it says nothing about outgoing data. When a process slows down or its memory grows, there is no way to tell whether sends are piling up behind slow peers. Please make two process-wide figures readable from any thread: how many sends have started and not yet finished, and how many bytes those sends were asked to carry. Blocking and asynchronous writes should both count, failed sends must not leave the figures raised, and writing itself must behave as it does now.

The only totals this class offers are about sockets: one property returns sockets.Count, and PartiallyOpenSocketCount sits beside it. I know that the program's status text in Node.cs is built from OpenSocketCount and PartiallyOpenSocketCount, so this is where an operator's numbers come from. Neither moves when data backs up. A healthy connection to a peer that has stopped reading is counted exactly like an idle one, although its buffers are held until the send completes.

There is per-socket state already: s.pendingWrites is decremented when a send finishes, and s.isDrained is set when it reaches zero. I could sum pendingWrites over the socket list on demand, but that gives only a number of sends and never their size. It would also miss the blocking path, which only flips isDrained around its Send call. A size per socket would need a new member on WinSocket, which is more than a process-wide total calls for. So I keep two static counters here, one for sends and one for bytes, and expose each through a read-only property next to the existing ones.

Sends finish on different threads, since blocking writes run off the event thread and asynchronous completions arrive through the Completed handler. The counters therefore have to change through Interlocked. I route every change through one small private method, CountWrite, which takes a signed number of writes and a signed number of bytes, so no place can adjust one figure and forget the other. The byte total is a long, because many large sends together could exceed an int, and it is read with Interlocked.Read so a 32-bit process does not see half of an update. The two counters are still updated one after the other, so a reader can catch them a moment apart. That is acceptable for a diagnostic figure and not worth a lock on every send.

The blocking path is simple. The count goes up just before the try, and a finally takes it down again. Today a SocketException from Send is caught and logged, while any other exception leaves the method; the finally covers both and changes neither. The log text, isDrained and the return value of 0 stay as they are.

The asynchronous path needs more care because it has three ways to end. Usually Completed fires, for success and failure alike, so the count drops at the top of that handler, ahead of the branch on the result. If SendAsync returns false, Completed is not raised and the count has to drop in the synchronous branch. If SendAsync throws, for instance because the underlying socket has been disposed, neither of those runs, and the figures would stay too high for the life of the process. I catch that case only to take the send back out, then rethrow, so the caller gets the same exception as now.

The count has to go up before SendAsync is called. Completion can run on another thread before SendAsync has even returned, and counting afterwards would let the figures dip below zero. I put it immediately before the call, after the buffer is set, so a failure in SetBuffer never touches the totals.

As an example, suppose the event thread starts a 1000-byte send that stays pending while another thread is inside a blocking 500-byte send. Today nothing in this class's totals reflects that. With the counters, the figures read 2 sends and 1500 bytes. When the blocking call returns they read 1 and 1000, and once the Completed handler runs they are both 0, even if it reports an error. The byte figure is the requested length, not progress: the blocking path ignores the value Send returns, so the full 500 comes off however much was actually taken.

A test should pin down that both figures return to zero after each ending: a blocking send that succeeds, one that raises SocketException, an asynchronous completion with and without an error, a synchronous finish, and a throw from SendAsync. It should also hold a send open against a peer that does not read and check that the byte figure equals the length passed in.

@@ -41,6 +41,12 @@
         /// it is zero.
         /// </summary>
         private static int nEnumeratingSockets = 0;
+        /// <summary>
+        /// Sends in flight over all sockets, and the bytes they were asked to carry; changed only
+        /// through CountWrite.
+        /// </summary>
+        private static int nPendingWrites = 0;
+        private static long nPendingWriteBytes = 0;
 
         public static long node_init()
         {
@@ -77,6 +83,31 @@
             {
                 return sockets.Count;
             }
+        }
+        /// <summary>
+        /// Number of sends, over all sockets, that have started and not finished yet.
+        /// </summary>
+        public static int PendingWriteCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref nPendingWrites);
+            }
+        }
+        /// <summary>
+        /// Total length of the sends in PendingWriteCount. A send counts in full until it finishes.
+        /// </summary>
+        public static long PendingWriteBytes
+        {
+            get
+            {
+                return Interlocked.Read(ref nPendingWriteBytes);
+            }
+        }
+        private static void CountWrite(int writes, int bytes)
+        {
+            Interlocked.Add(ref nPendingWrites, writes);
+            Interlocked.Add(ref nPendingWriteBytes, bytes);
         }
         public static int PartiallyOpenSocketCount
         {
@@ -271,6 +302,7 @@
 
             Assert.AreEqual(true, s.canWrite);
             s.isDrained = false;
+            CountWrite(1, length);
             try
             {
                 int c = s.tcp.Client.Send(buf, offset, length, SocketFlags.None);
@@ -278,6 +310,10 @@
             catch (SocketException se)
             {
                 Node.Log("socket_write got SocketException on handle " + s.Handle.ToString() + ": " + se.ToString(), "socket_write_sync");
+            }
+            finally
+            {
+                CountWrite(-1, -length);
             }
             s.isDrained = true;
             return 0;
@@ -306,6 +342,7 @@
             // counter uses Interlocked.
             e.Completed += (sender, sae) =>
             {
+                CountWrite(-1, -length);
                 if (b != null)
                 {
                     b.Release();
@@ -331,10 +368,24 @@
                 }
                 e.Dispose();
             };
+            // Counted before the call, because Completed can run before SendAsync returns.
+            CountWrite(1, length);
+            bool pending;
+            try
+            {
+                pending = s.tcp.Client.SendAsync(e);
+            }
+            catch
+            {
+                // No completion follows a throw, so the send leaves the totals here.
+                CountWrite(-1, -length);
+                throw;
+            }
             // SendAsync returns false when it finished synchronously; Completed is then not
             // raised, so the same cleanup runs here, but without Node.Resume.
-            if (!s.tcp.Client.SendAsync(e))
-            {
+            if (!pending)
+            {
+                CountWrite(-1, -length);
                 if (b != null)
                     b.Release();
                 Interlocked.Decrement(ref s.pendingWrites);
